The three read methods in VersionImpl return only the first 50 rows of their table. Each passes the fixed arguments 50 and 1, which look like a page size and a page number, and never asks for a second page. Once an installation tracks more than 50 files, the update client compares and downloads against a truncated list. Files past the first page are then never checked or fetched, and nothing reports it. Each read should return every matching row, whatever the table size. Small tables and callers should see exactly what they get today.

Every read in this class goes through `LocalDB.CoreDB.GetDataList<T>` with the same two literals, 50 and 1, between the filter and the last argument. Given the argument order, 50 is probably a page size and 1 a page index; this still has to be checked against `CoreDB`. If so, `GetVersions()`, `GetVersions(int type)` and `GetTempUpdateVersions()` each ask for the first page only and return it as the whole answer. The comment above the first read calls them "fixed arguments", and nothing in the file ever moves past page 1.

This matters because of how the results are used. The download client takes `GetTempUpdateVersions()` as its list of files to fetch, and `GetVersions(1)` as the local versions to compare against. With 120 tracked files, both see only 50. The other 70 are never downloaded, and their local versions are never compared. No error is raised, because a full page looks just like a complete small table.

One option is to raise the literal to a much larger number. That only moves the limit and keeps the same silent truncation at a higher row count. Another is to bypass `GetDataList` with a raw query, but this class uses no query call for reads, and I would be guessing at mapping code I don't control. The approach that fits the existing call is to keep asking for the next page while the last one came back full, and to append each page to the result.

I want the first call to stay exactly as it is today, so the loop builds on it. Each method reads page 1 into `_lp` as now, with the same filter and last argument, except that the page size comes from a shared `PageSize` constant of 50. While the latest page holds exactly `PageSize` rows, the method asks for the next page index and appends it with `AddRange`. The loop ends on a short page, an empty page or a null page. If the first call returns null, the method still returns null, as it does today, so no caller sees an empty list where it used to get null. If the first page holds fewer than 50 rows, the method returns the same list object after a single call, so small installations see no difference at all.

I keep the loop inline in each of the three methods instead of writing one generic helper. `GetDataList<T>` probably has type constraints that I would have to repeat exactly on a wrapper, and guessing them risks a compile error. The file already accepts this kind of repetition, since the two write methods build identical parameter arrays side by side. A shared `PageSize` constant keeps the three loops in step, so the page size cannot drift between the request and the "was it full" test.

Here are some concrete cases. With 120 rows in `VersionInfo` where `VersionType=1`, `GetVersions(1)` returns 50 rows today. With the loop it makes three calls that return 50, 50 and 20, and the result holds 120. With exactly 100 rows it makes three calls: 50, 50, then an empty page that ends the loop, for 100 in total. With 30 rows it makes one call and returns the same 30 as today.

Order needs some care, because pages are stitched together. `GetTempUpdateVersions()` already passes "PublishTime" as its last argument. If that is the ordering column, its pages follow a stable order, and the combined list is in the same order a single large page would have had. The two `VersionInfo` reads pass an empty last argument. I leave that alone, because choosing an order would change what callers receive. For SQLite, a plain table read with LIMIT and OFFSET on an unmodified table returns rows in a consistent order in practice, and nothing writes to these tables between the page calls. It is worth keeping in mind if these reads ever run alongside `InsertVersion`.

There are two risky edge cases in how `CoreDB` treats the arguments. First, if it ignored the page index and always returned the first 50 rows, the loop would never see a short page. I stop on any page that is not exactly `PageSize` long, but a repeated full page would still loop, so the index handling has to be confirmed in `CoreDB` before this ships. Second, if 50 were a cap rather than a page size and a call returned more, the `== PageSize` test ends the loop at once, which is safe. A null page after the first ends the loop and keeps what was already collected.

Some comments become wrong and need rewording. The comment above `GetVersions()` says every read passes the fixed arguments 50 and 1, which is no longer true. It should say that reads walk the pages and that this read keeps an empty filter and last argument. The file header describes reads as fetching rows, and it should say that all matching rows are fetched page by page. The comments about the `PublishTime` argument and the numeric `VersionType` filter stay accurate, so I keep them. The write methods and `DeleteTempversionInfo` are not part of this problem, and I leave them untouched.

A test should seed `VersionInfo` with 0, 30, 50, 100 and 120 rows. It should check that `GetVersions()` returns 0, 30, 50, 100 and 120 rows and that no `FileName` appears twice. `GetVersions(1)` should be checked against a table that mixes version types across page boundaries. `GetTempUpdateVersions()` should be checked with more than 50 rows, to confirm the combined list is in `PublishTime` order. One more case should stub `GetDataList` to return null on the first call, to confirm the method still returns null.

@@ -1,7 +1,8 @@
 /*
  * Static reads and writes of version records in the local SQLite database, all going through
- * LocalDB.CoreDB. Reads fetch VersionInfo rows, optionally filtered by version type, or
- * TempUpdateVersionInfo rows as PersonalVersionModule objects. Writes turn each VersionInfoModule
+ * LocalDB.CoreDB. Reads fetch every matching VersionInfo row, optionally filtered by version type,
+ * or every TempUpdateVersionInfo row as PersonalVersionModule objects, asking for one page of
+ * PageSize rows after another until a page comes back short. Writes turn each VersionInfoModule
  * into a BatchSqlItem that shares the SQL text but has its own parameters, then pass the whole
  * list to ExecuteBatchSql in one call and return its result. The methods share no state, so they
  * can be called in any order.
@@ -14,12 +15,28 @@
 {
     public class VersionImpl
     {
+        // Rows asked for per GetDataList call; a page holding exactly this many rows means the
+        // next page has to be read as well.
+        private const int PageSize = 50;
+
         //获取本地数据库版本信息
         public static List<VersionInfoModule> GetVersions()
         {
-            // Every read here passes the same fixed arguments, 50 and 1; this one also uses an
-            // empty filter and an empty final argument.
-            List<VersionInfoModule> _lp = LocalDB.CoreDB.GetDataList<VersionInfoModule>("VersionInfo", string.Empty, 50, 1, string.Empty);
+            // Every read here walks the pages from 1 while the last page is full, so tables with
+            // more than PageSize rows are returned in full; this one also uses an empty filter
+            // and an empty final argument.
+            List<VersionInfoModule> _lp = LocalDB.CoreDB.GetDataList<VersionInfoModule>("VersionInfo", string.Empty, PageSize, 1, string.Empty);
+            List<VersionInfoModule> _page = _lp;
+            int pageIndex = 1;
+            while (_page != null && _page.Count == PageSize)
+            {
+                pageIndex++;
+                _page = LocalDB.CoreDB.GetDataList<VersionInfoModule>("VersionInfo", string.Empty, PageSize, pageIndex, string.Empty);
+                if (_page != null)
+                {
+                    _lp.AddRange(_page);
+                }
+            }
             return _lp;
         }
 
@@ -27,7 +44,18 @@
         public static List<PersonalVersionModule> GetTempUpdateVersions() {
             // Unlike the VersionInfo reads, the last argument here is PublishTime instead of an
             // empty string.
-            List<PersonalVersionModule> _lp = LocalDB.CoreDB.GetDataList<PersonalVersionModule>("TempUpdateVersionInfo", string.Empty, 50, 1, "PublishTime");
+            List<PersonalVersionModule> _lp = LocalDB.CoreDB.GetDataList<PersonalVersionModule>("TempUpdateVersionInfo", string.Empty, PageSize, 1, "PublishTime");
+            List<PersonalVersionModule> _page = _lp;
+            int pageIndex = 1;
+            while (_page != null && _page.Count == PageSize)
+            {
+                pageIndex++;
+                _page = LocalDB.CoreDB.GetDataList<PersonalVersionModule>("TempUpdateVersionInfo", string.Empty, PageSize, pageIndex, "PublishTime");
+                if (_page != null)
+                {
+                    _lp.AddRange(_page);
+                }
+            }
             return _lp;
         }
 
@@ -36,7 +64,19 @@
         {
             // The filter is built from an int, so it only ever holds a number, e.g. type 2 gives
             // "VersionType=2".
-            List<VersionInfoModule> _lp = LocalDB.CoreDB.GetDataList<VersionInfoModule>("VersionInfo", string.Format("VersionType={0}",type), 50, 1, string.Empty);
+            string _where = string.Format("VersionType={0}", type);
+            List<VersionInfoModule> _lp = LocalDB.CoreDB.GetDataList<VersionInfoModule>("VersionInfo", _where, PageSize, 1, string.Empty);
+            List<VersionInfoModule> _page = _lp;
+            int pageIndex = 1;
+            while (_page != null && _page.Count == PageSize)
+            {
+                pageIndex++;
+                _page = LocalDB.CoreDB.GetDataList<VersionInfoModule>("VersionInfo", _where, PageSize, pageIndex, string.Empty);
+                if (_page != null)
+                {
+                    _lp.AddRange(_page);
+                }
+            }
             return _lp;
         }
         //更新 VersionInfo 表主版本信息
